A session shows whether the voice quality alarm is on right now and whether the latest event touched it, and nothing more. Once an alarm clears, no trace is left, so a long call with one short alarm looks the same as a call that went bad repeatedly. Let each session report how many separate alarms it has had, when the current one began in UTC, and the total time in alarm up to a moment the caller chooses. Repeated alarm events during one alarm must count once. Existing flags, dictionary contents and status handling stay as they are.

The alarm state lives entirely in two dictionary entries, VQAlarm and VQAlarmChanged. A VQAlarm event writes true and true into the incoming dictionary, a VQAlarmOff event writes false and true, and then Properties is pointed at that dictionary. The former dictionary is dropped by the session at that moment. So the session only ever knows the present, and anything about earlier alarms is gone as soon as the next update arrives.

That is thin for a quality signal. Someone judging a call wants to know whether the alarm was a single blip or kept returning, and how long the user had to put up with it. A consumer could rebuild this by listening to every event and keeping its own table per session, but each consumer would repeat the work, and one that subscribes late would get it wrong. The session already sees both alarm events, so it is the natural owner of the record.

I considered putting the new figures into the dictionary next to the two flags. I decide against it, because UpdateProperties uses Add on a dictionary supplied by the caller, and its summary already warns that a key which is present makes Add throw. More keys would widen that restriction, and would also change what anybody enumerating Properties receives. Typed members on Session avoid both and spare readers a cast. The session manager passes the same dictionary on in its event arguments, so leaving its contents alone matters beyond this class.

The record needs three pieces: VQAlarmCount, VQAlarmRaisedAt as a nullable UTC time, and a private sum of the alarms that have already cleared. The nullable time doubles as the marker for an open alarm, so no separate boolean can drift from it. OpenVQAlarm returns early when a time is already set, and CloseVQAlarm returns early when none is. A repeated VQAlarm therefore neither raises the count nor moves the start, and a stray VQAlarmOff does nothing to the history. VQAlarmChanged still becomes true in both those cases, as it does now, since handlers may depend on it.

Take a session that gets VQAlarm at 10:00:00, VQAlarm again at 10:00:20, VQAlarmOff at 10:00:30 and VQAlarm at 10:02:00. Under the present lines the flags after the last event are true and true, exactly what they were after the first, and nothing else can be learned. With the history, VQAlarmCount is 2, VQAlarmRaisedAt is 10:02:00, and GetVQAlarmDuration asked at 10:02:10 gives 40 seconds: 30 from the cleared alarm and 10 from the open one. The flags come out the same as before.

For the duration I prefer a method taking the end time over a property that reads the clock. A call can end while its alarm is still on, with no VQAlarmOff ever arriving, and a property based on the current time would keep growing for as long as somebody holds the Session. With a parameter the caller passes the current time for a live call, or the moment the call ended for a finished one. The total of cleared alarms is always included in full, so the method is not a way to ask about some earlier point in the call, and its comment has to say that.

UTC is the right basis because a daylight saving shift in local time would distort an open alarm by an hour. The system clock can still be set back in the middle of an alarm, or a caller can pass an end before the alarm started. ElapsedBetween returns zero in those cases, so one bad interval cannot reduce the total. A Stopwatch would be immune to clock changes, but it offers neither a start time to display nor a way to stop at a moment the caller picks.

The constructor starts the history empty regardless of the status it receives, in line with the flags, which it seeds as false. If it counted a VQAlarm status itself, an UpdateProperties call for the same event would find the alarm already open, and two places would share one rule. In the alarm branches the history calls come after both Add calls, so a dictionary that already holds one of the keys throws before the history moves. I add no locking; the other members have plain setters, and whether sessions are read from several threads still has to be checked.

A test should pin the transitions: a new session has a count of zero, no raised time and a zero duration; two VQAlarm events in a row give a count of one with an unchanged raised time; VQAlarmOff clears the raised time and keeps the count; VQAlarm after that gives two. For the duration, adding ten seconds to VQAlarmRaisedAt and passing the result during a first alarm should give exactly ten seconds, while an end before the start should give zero. Each step should also check that the dictionary gains only the two existing flags.

@@ -2,8 +2,10 @@
  * Holds the state of one SIP session and its properties dictionary. The dictionary always carries
  * two flags, VQAlarm and VQAlarmChanged. UpdateProperties treats VQAlarm and VQAlarmOff events as
  * flag toggles rather than call states, so Status keeps the last real call status. Each update
- * replaces Properties with the caller's dictionary.
+ * replaces Properties with the caller's dictionary. Alarm events also feed a history of how often
+ * and for how long the alarm was on, which is kept outside Properties.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torravan.Sip.Endpoint
@@ -25,6 +27,11 @@
             Properties = new Dictionary<string, object>();
             Properties.Add("VQAlarm", false);
             Properties.Add("VQAlarmChanged", false);
+
+            // The history starts empty whatever the status; only UpdateProperties records alarms.
+            VQAlarmCount = 0;
+            VQAlarmRaisedAt = null;
+            _clearedVQAlarmTime = TimeSpan.Zero;
         }
 
         public string Id { get; internal set; }
@@ -44,8 +51,36 @@
         public IDictionary<string, object> Properties { get; private set; }
 
         /// <summary>
+        /// Number of separate alarms so far. A VQAlarm event during an alarm does not add to it.
+        /// </summary>
+        public int VQAlarmCount { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the current alarm began, or null while no alarm is on.
+        /// </summary>
+        public DateTime? VQAlarmRaisedAt { get; private set; }
+
+        // Total length of the alarms that have already been cleared.
+        private TimeSpan _clearedVQAlarmTime;
+
+        /// <summary>
+        /// Total time in alarm, with a current alarm measured up to utcEnd: the present time for a
+        /// live call, or the end of a finished one. Cleared alarms always count in full.
+        /// </summary>
+        public TimeSpan GetVQAlarmDuration(DateTime utcEnd)
+        {
+            TimeSpan total = _clearedVQAlarmTime;
+            if (VQAlarmRaisedAt.HasValue)
+            {
+                total += ElapsedBetween(VQAlarmRaisedAt.Value, utcEnd);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The passed dictionary must be non-null and must not already hold VQAlarm or
         /// VQAlarmChanged, since Add would throw; afterwards it becomes Properties itself.
+        /// VQAlarm and VQAlarmOff events also update the alarm history.
         /// </summary>
         internal void UpdateProperties(IDictionary<string, object> properties, string id, SessionStatus status, int sessionIntId, int connectionId, bool hasVideo, string xtraHeaders, string remotePartyAddress)
         {
@@ -67,11 +102,13 @@
             {
                 properties.Add("VQAlarm", true);
                 properties.Add("VQAlarmChanged", true);
+                OpenVQAlarm();
             }
             else if (status == SessionStatus.VQAlarmOff)
             {
                 properties.Add("VQAlarm", false);
                 properties.Add("VQAlarmChanged", true);
+                CloseVQAlarm();
             }
             else
             {
@@ -84,5 +121,31 @@
             RemotePartyAddress = remotePartyAddress;
             Properties = properties;
         }
+
+        private void OpenVQAlarm()
+        {
+            // A repeated VQAlarm belongs to the alarm that is already on.
+            if (VQAlarmRaisedAt.HasValue)
+            {
+                return;
+            }
+            VQAlarmCount++;
+            VQAlarmRaisedAt = DateTime.UtcNow;
+        }
+
+        private void CloseVQAlarm()
+        {
+            if (VQAlarmRaisedAt.HasValue)
+            {
+                _clearedVQAlarmTime += ElapsedBetween(VQAlarmRaisedAt.Value, DateTime.UtcNow);
+                VQAlarmRaisedAt = null;
+            }
+        }
+
+        // Zero when end is before start, for example after the system clock was set back.
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
